Changing which controller drives a held desktop session means releasing it and acquiring it again. In that gap another process can claim the session. Holders need a way to hand the live record to a new controller and context while keeping the file open. The record must stay acceptable to later acquires.

A DesktopOwnership is built once in Acquire with a fixed session, controller and context, all in one readonly field declaration. Write always serialises those three values. The only transitions are "active" at acquire and "quiescent" at Release. So switching the controllerId or contextDigest on an owned record means calling Release, disposing the stream, and calling Acquire again. Between the dispose and the new open, the record file is closed and quiescent. Any other process that calls Acquire for the same session accepts it and takes over. The exclusive, non-shared handle is the only thing that guarantees ownership, and this path has to drop it.

I want an in-place handover. The instance keeps its stream and simply rewrites the active record with the new controller and context. That means session stays readonly while controller and context become mutable. I considered building a second DesktopOwnership around the same stream instead. That would give two objects disposing one FileStream and one PathGuard, so mutating the existing instance is cleaner.

Validation matters here. Unconfirmed accepts a later record only if controllerId parses as a "D" GUID and contextDigest matches ^[a-f0-9]{64}$. If a handover wrote anything else, the next Release would leave a quiescent record that every future Acquire refuses with desktop_owner_unconfirmed. So the new method checks both values with exactly those rules, using Guid.TryParseExact and Regex, which the file already uses. It throws ArgumentException before touching the fields or the stream. After Release the record is quiescent, and a handover would silently make it active again, so that case throws InvalidOperationException.

Two examples. Reassign("ABC", digest) throws ArgumentException, and the record keeps its previous controllerId and stays "active". Reassign with a lowercase D-format GUID and a 64-character lowercase hex digest rewrites the record with the new controllerId and contextDigest, state "active", and the same keeperPid. A later Release then writes that pair as "quiescent", which Unconfirmed accepts. Uppercase hex in the digest is rejected, exactly as the regex would reject it on a later acquire. Tests should pin these cases, plus the refusal after Release. Existing callers of Acquire, Release and the static checks are unaffected.

@@ -17,7 +17,8 @@
 {
     private readonly Program.PathGuard ancestry;
     private readonly FileStream stream;
-    private readonly string session, controller, context;
+    private readonly string session;
+    private string controller, context;
     private bool released;
 
     [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -159,6 +160,20 @@
     }
 
     /// <summary>
+    /// Hands the held record to another controller and context without closing the file, so no
+    /// other process can claim the session in between; the record stays active. The values must
+    /// pass the same checks a later Acquire applies.
+    /// </summary>
+    internal void Reassign(string controller, string context)
+    {
+        if (released) throw new InvalidOperationException("Ownership was already released.");
+        if (!Guid.TryParseExact(controller, "D", out _) || !Regex.IsMatch(context ?? "", "^[a-f0-9]{64}$"))
+            throw new ArgumentException("Controller must be a GUID and context a 64-digit lowercase hex digest.");
+        this.controller = controller; this.context = context;
+        Write("active");
+    }
+
+    /// <summary>
     /// Disposing without Release leaves the record active, so later Acquire calls refuse this
     /// session.
     /// </summary>
